The SolutionArea round-trip tests only ever put one area into a DocumentHeader and read back the first item of its list. A saved document can hold several areas, and nothing checks that each keeps its own SavedVersion and its place in the list. Nothing checks a second save either: an area that is read, patched, verified and saved again should keep the version it now carries. Please extend the tests so both situations are pinned down, without weakening any existing check.

The tests rely on one private helper, SaveAndReadBack. It wraps the given area in a new DocumentHeader whose SolutionArea list has that area as its only item, writes the header with Helper.WriteSetting to a temporary file, reads it back with DataContractSerializer and returns SolutionArea[0]. Every test goes through this single-item path. As a result the suite cannot say anything about a header that carries more than one area, although the header's list type plainly allows it.

That is a real gap for the version logic. SavedVersion, BuildSaveVersion and the CurrentVersion/CurrentVersionVerified pair are per area. With one area per header, a mistake that let versions leak between neighbouring areas, or reordered them on the way through the serializer, would never show up. A document that mixes an old unversioned area with a freshly saved one is exactly the case where the patching decision matters, and it is not tested.

The second gap is the repeat save. The existing tests cover reading an unversioned area, verifying it and calling BuildSaveVersion. They also cover keeping a higher saved "2". Both stop before the file is written again. The interesting promise is that after patching, the next save really writes the raised version, and that a kept "2" is still written as "2" on the next save. Today those assertions only look at the in-memory SavedVersion.

For several areas I want the helper itself to handle a list instead of writing a second copy of the temp-file logic. I will turn the body into a helper that takes any number of areas as params, adds them one by one to a new SolutionAreaList in the order given, and returns the whole list read back. The existing SaveAndReadBack then becomes a one-line wrapper that passes its single area and returns item 0. Every current test keeps calling SaveAndReadBack with the same argument and gets the same first item, so nothing about them changes. The GetTempFileName precondition and the finally that deletes the file stay in exactly one place.

I build the list with Add in a loop rather than a collection initializer, because the number of areas is only known at run time. The collection initializer already used in the helper calls Add on SolutionAreaList, so the call is not new to the type. I deliberately do not assert on the list's count. Indexing by position already fails loudly if an item is missing, and I would rather not lean on more of the list type's surface than the file already uses.

For the multi-area case I pick three areas with distinguishable version states. The first has SavedVersion "2". The second is built with Name set and no version, just like the area in AreaSavedWithoutVersionNeedsPatchingUntilVerified. The third is new and had BuildSaveVersion called on it, so it carries "1". I tell them apart by version instead of by Name, because the existing tests never show that Name survives serialization, and I do not want the new test to depend on that. Under the present helper this scenario cannot be expressed at all. Under the new helper the expected values are "2" at index 0, CurrentVersion 0 for ImportFromServiceLocator at index 1, and "1" at index 2. Any cross-talk or reordering breaks at least one of those three.

For the middle area I assert CurrentVersion rather than SavedVersion. The existing test pins the unversioned case through CurrentVersion returning 0. How an unset SavedVersion comes back from DataContractSerializer, as null or as an empty string, is probably a detail I should not fix in a test.

For the repeat save I add a separate test that mirrors the start of the unversioned test: read an area without a version, call CurrentVersionVerified for ImportFromServiceLocator, call BuildSaveVersion, and then pass the same area through SaveAndReadBack a second time. The reread area must carry SavedVersion "1". I also verify it again and expect CurrentVersion 1, following the same verify-then-read order the existing tests use. I stay with that order because I do not know whether CurrentVersion on a freshly read area reports the saved version before verification. HigherSavedVersionIsKept only shows the value after verification.

HigherSavedVersionIsKept gets one more assertion at its end. After BuildSaveVersion has kept "2", saving the area again and reading it back must still give "2". This sharpens the existing test without loosening anything, and it is what stops a later save path from quietly dropping a kept higher version.

The comments need attention. The file header describes the tests as round-tripping SolutionArea objects and lists what each checks. It should now also mention several areas in one header and the second save. The helper's summary and the inline remark that the area travels as the only item of its list become false for the list helper. So the list helper gets its own summary, with the ordering stated, and the wrapper's summary says it returns the only item read back. The remark about GetTempFileName creating the empty file stays with the code it explains, as does the remark about the finally.

One edge case is the params helper called with no areas. It would write a header with an empty list, and indexing the result would throw. No test does that, and the wrapper always passes exactly one area, so I leave it unguarded rather than invent behaviour the save path may not define. Another is reusing the same SolutionArea instance across two saves in the repeat test. That is intended, since it matches saving a document again after patching, and each save uses its own temporary file.

Nothing outside this file changes. No production type, serializer setting or stored format is touched. The new tests only read what WriteSetting and DataContractSerializer already produce, so they pin the current behaviour of the save path rather than alter it.

@@ -4,7 +4,9 @@
  * checks that nested entity and action documentation survives. The others check how SavedVersion,
  * BuildSaveVersion and the per-feature CurrentVersion/CurrentVersionVerified pair interact. New
  * areas save "1", areas read without a version report 0 until verified, and a higher saved version
- * is kept.
+ * is kept. Several areas saved in one header must each keep their own version and their place in the
+ * list, and a version raised by verification or kept at a higher value must still be written on a
+ * second save.
  */
 using System;
 using System.IO;
@@ -17,22 +19,27 @@
     public class SolutionAreaTests
     {
         /// <summary>
-        /// Saves the area in a header through Helper.WriteSetting, as ClickSave does, and reads it
-        /// back with DataContractSerializer, as ReadSetting does.
+        /// Saves the areas in one header through Helper.WriteSetting, as ClickSave does, and reads
+        /// the whole list back with DataContractSerializer, as ReadSetting does.
         /// </summary>
-        static SolutionArea SaveAndReadBack(SolutionArea area)
+        static SolutionAreaList SaveAndReadBackAll(params SolutionArea[] areas)
         {
             // GetTempFileName creates an empty file, which WriteSetting needs to exist.
             string fileName = Path.GetTempFileName();
             try
             {
-                // The header is the serialized type, so the area travels as the only item of its
-                // list.
-                DocumentHeader header = new DocumentHeader { SolutionArea = new SolutionAreaList { area } };
+                // The header is the serialized type, so the areas travel as the items of its list,
+                // in the order given.
+                SolutionAreaList list = new SolutionAreaList();
+                foreach (SolutionArea area in areas)
+                {
+                    list.Add(area);
+                }
+                DocumentHeader header = new DocumentHeader { SolutionArea = list };
                 Helper.WriteSetting<DocumentHeader>(header, fileName);
                 using (FileStream stream = new FileStream(fileName, FileMode.Open))
                 {
-                    return ((DocumentHeader)new DataContractSerializer(typeof(DocumentHeader)).ReadObject(stream)).SolutionArea[0];
+                    return ((DocumentHeader)new DataContractSerializer(typeof(DocumentHeader)).ReadObject(stream)).SolutionArea;
                 }
             }
             finally
@@ -40,6 +47,14 @@
                 // The file is removed even when writing or reading throws.
                 File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Saves a single area in a header and returns the only item read back.
+        /// </summary>
+        static SolutionArea SaveAndReadBack(SolutionArea area)
+        {
+            return SaveAndReadBackAll(area)[0];
         }
 
         [Fact]
@@ -104,6 +119,22 @@
         }
 
         [Fact]
+        public void VerifiedVersionSurvivesASecondSave()
+        {
+            SolutionArea area = SaveAndReadBack(new SolutionArea(true) { Name = "xmd\\finance.config" });
+            area.CurrentVersionVerified(FeatureEnum.ImportFromServiceLocator);
+            area.BuildSaveVersion();
+
+            // The patched area is saved again, as after a patch, so "1" must be written and read
+            // back.
+            SolutionArea reread = SaveAndReadBack(area);
+            Assert.Equal("1", reread.SavedVersion);
+
+            reread.CurrentVersionVerified(FeatureEnum.ImportFromServiceLocator);
+            Assert.Equal(1, reread.CurrentVersion(FeatureEnum.ImportFromServiceLocator));
+        }
+
+        [Fact]
         public void HigherSavedVersionIsKept()
         {
             SolutionArea area = SaveAndReadBack(new SolutionArea(true) { SavedVersion = "2" });
@@ -114,6 +145,27 @@
             Assert.Equal(2, area.CurrentVersion(FeatureEnum.ImportFromServiceLocator));
             area.BuildSaveVersion();
             Assert.Equal("2", area.SavedVersion);
+
+            // A second save must still write the kept "2".
+            Assert.Equal("2", SaveAndReadBack(area).SavedVersion);
+        }
+
+        [Fact]
+        public void SeveralAreasKeepTheirOwnVersions()
+        {
+            // One header can hold several areas. Each must come back in its place with its own
+            // saved version, and the area saved without a version must still report 0.
+            SolutionArea newArea = new SolutionArea(true);
+            newArea.BuildSaveVersion();
+
+            SolutionAreaList read = SaveAndReadBackAll(
+                new SolutionArea(true) { SavedVersion = "2" },
+                new SolutionArea(true) { Name = "xmd\\finance.config" },
+                newArea);
+
+            Assert.Equal("2", read[0].SavedVersion);
+            Assert.Equal(0, read[1].CurrentVersion(FeatureEnum.ImportFromServiceLocator));
+            Assert.Equal("1", read[2].SavedVersion);
         }
     }
 }
